The tunnel builds its ring pattern and picks its scroll direction once, when the app is created. After that it shows the same bands moving the same way for as long as it stays on screen. That gets monotonous for a screen meant as ambient animation. I want an opt-in way to have the tunnel reshuffle its pattern at a fixed interval, optionally reversing direction each time, and a way for the host to request a fresh pattern on demand. Existing uses with the default constructor must behave exactly as they do today.

Today the constructor calls `RegeneratePattern` once and sets `direction` from `Random.value > 0.5f`. Nothing touches either again. `Redraw` paints the rings from the outside in and steps `offset` every 0.04 s of unscaled time, so the bands scroll. `RegeneratePattern` is private, so no host can ask for a new pattern either. The only source of variety is the first roll, which is the gap I want to close.

I plan three pieces. A public `regenerateInterval`, in seconds of unscaled time, turns on automatic reshuffling; zero or less turns it off. A public `flipDirectionOnRegenerate` makes each reshuffle also invert `direction`. Both default to values that keep the current behaviour. I also add a constructor overload that takes the interval and chains to the default constructor, so the random pattern and direction are still set up in one place. Finally, `RegeneratePattern` becomes public so a host can trigger a reshuffle itself. Making a private method public breaks no caller.

The timing goes in `Redraw`, not `Update`. The file already does its time-based work in `Redraw` with `Time.unscaledDeltaTime`, and `Update` is empty. I don't know for sure that the base class calls `Update` every frame the way it calls `Redraw`, so matching the existing pattern is safer. I place the check after the ring loop and the offset step, right before `RedrawAppGui`. The loop reads `pattern.Length` and indexes `pattern` through `GetPatternIndex`. Swapping the string mid-loop would mix two patterns in one frame. Swapping after the loop means the new pattern first appears on the next frame.

For the timer, the existing `timer` counts down from 0.04 and triggers when it drops below zero. I count up instead: `regenerateTimer` adds the frame's unscaled delta and fires once it reaches `regenerateInterval`, then resets to zero. Counting up avoids a problem with counting down. The interval is a public field that can be set after construction, and a countdown timer would start at its initial 0. It would fire on the very first frame, then get reset to the interval. Counting up from zero always waits one full interval. Resetting to zero rather than subtracting the interval drops a frame's overshoot. For something that reshuffles every few seconds, that drift does not matter.

Edge cases. With `regenerateInterval` at 0, the field's initial value, the whole block is skipped and `regenerateTimer` never moves. Code using `new APPtunnel()` draws exactly what it draws today. A negative interval is treated as off, not as "every frame". If a host really wants that, a tiny positive value does it. The pattern length changes on each reshuffle. Each of the three groups has 3 to 9 doubled characters plus three spaces, so the total is between 27 and 63. The number of rings drawn (`pattern.Length`) changes with it. `GetPatternIndex` takes the modulus by `pattern.Length - 1`, which is at least 26, so it never divides by zero and always stays in range. `offset` carries over unchanged, so the scroll phase simply continues on the new pattern.

For the flag, flipping only happens together with a reshuffle. That makes a direction change coincide with a visible pattern change instead of looking like a stutter. When the flag is off, direction keeps whatever the constructor rolled.

An example. With `new APPtunnel(5f)` and frames of 0.016 s, `regenerateTimer` crosses 5 on the 313th frame (313 × 0.016 = 5.008). That frame calls `RegeneratePattern`, the timer goes back to 0, and if `flipDirectionOnRegenerate` is set, `direction` goes from true to false, so `offset` starts incrementing instead of decrementing. Under the present lines, the same 313 frames would only have moved `offset` about 105 steps over one unchanging pattern.

I also need to fix comments that would become false or incomplete. The doc on `RegeneratePattern` says it replaces "the initializer's pattern"; once it can run later, it replaces the current one. The file header says what the constructor and `Redraw` do; it should mention the optional periodic reshuffle. A test should check three things. The default constructor never changes `pattern` across many frames. An interval-based tunnel gets a new pattern only after the accumulated unscaled time reaches the interval. `direction` toggles on a reshuffle only when the flag is set.

@@ -2,7 +2,8 @@
  * Draws an animated tunnel of concentric character rectangles centred on the screen. The
  * constructor builds a random ring pattern and picks a scroll direction. Each Redraw paints the
  * rings from outermost to innermost, choosing each ring's character through an offset that steps
- * once every 0.04 s of unscaled time.
+ * once every 0.04 s of unscaled time. Optionally the pattern is rebuilt at a fixed interval,
+ * reversing the scroll direction as well if asked to.
  */
 using UnityEngine;
 
@@ -16,10 +17,19 @@
     }
 
     /// <summary>
+    /// Same as the default constructor, but also rebuilds the pattern every regenerateInterval
+    /// seconds of unscaled time. Zero or less keeps a single pattern.
+    /// </summary>
+    public APPtunnel(float regenerateInterval) : this()
+    {
+        this.regenerateInterval = regenerateInterval;
+    }
+
+    /// <summary>
     /// Builds three groups, each of 3 to 9 doubled characters followed by three spaces, and
-    /// replaces the initializer's pattern. Counts of 3, 5 and 4 give 9 + 13 + 11 = 33 characters.
+    /// replaces the current pattern. Counts of 3, 5 and 4 give 9 + 13 + 11 = 33 characters.
     /// </summary>
-    void RegeneratePattern()
+    public void RegeneratePattern()
     {
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
         for (int k = 3; k > 0; k--)
@@ -42,6 +52,15 @@
     string pattern = "░▒▓█████▓▒░                        ";
     string patternSource = "█░▒▓    ";
     public bool direction = true;
+    /// <summary>
+    /// Seconds of unscaled time between automatic pattern rebuilds; zero or less disables them.
+    /// </summary>
+    public float regenerateInterval = 0;
+    /// <summary>
+    /// When set, each automatic rebuild also reverses the scroll direction.
+    /// </summary>
+    public bool flipDirectionOnRegenerate = false;
+    float regenerateTimer = 0;
 
     public override void Update()
     {
@@ -72,6 +91,19 @@
                 offset++;
             }
         }
+        if (regenerateInterval > 0)
+        {
+            regenerateTimer += Time.unscaledDeltaTime;
+            if (regenerateTimer >= regenerateInterval)
+            {
+                regenerateTimer = 0;
+                RegeneratePattern();
+                if (flipDirectionOnRegenerate)
+                {
+                    direction = !direction;
+                }
+            }
+        }
         RedrawAppGui(offx, offy);
     }
 
